When an existing production order operation is saved, its stored resource requirements, suppliers and parameters can drift away from what the client sent. A requirement whose resource type is changed to or from ONLY_NECESSARY leaves its old record behind. Surplus ONLY_NECESSARY records are never cleaned up. A deleted ONLY_NECESSARY row is still written. Two incoming rows for the same supplier become two stored rows. A parameter that was added and then deleted on the client still gets inserted. After a save, the stored children should match the incoming set exactly, with at most one ONLY_NECESSARY requirement per operation.

The update branch of ProductionOrderOperationCreateOrUpdateInner syncs three child collections against the database. For resource requirements it splits the work by type. It first loads the stored rows whose ResourceType is not ONLY_NECESSARY, using a ClauseNE filter. It matches incoming non-ONLY_NECESSARY rows against them by code, then removes stored rows that have no incoming row of the same code. After that it runs a second query for ONLY_NECESSARY rows and points every incoming ONLY_NECESSARY row at the first record that query returns.

That split is the root of most of the drift. A row whose type changed on the client is looked up in the wrong stored set. Take a stored row 10 of some other type, stored ONLY_NECESSARY rows 20 and 21, and incoming row 10 now typed ONLY_NECESSARY. The first loop skips row 10 because of its type. The sweep keeps stored 10, because operRow.ResourceRequirements.FindByCode(10) finds the incoming row. The ONLY_NECESSARY pass then gives incoming 10 the code 20 and updates 20. The result is three stored rows: 10 with its old type, 20 overwritten, and 21 untouched. The client meant one ONLY_NECESSARY record.

The ONLY_NECESSARY pass ignores HasBeenDeleted. Take stored ONLY_NECESSARY row 20 and incoming row 20 flagged deleted. Today that row is updated with code 20 and stays in the database. With no stored ONLY_NECESSARY record, a deleted row would even be inserted. When several incoming ONLY_NECESSARY rows arrive and none is stored, each one is inserted, which breaks the one-record rule the comments describe. When one is stored, they all update the same record and the last one wins. Stored ONLY_NECESSARY records after the first are never touched and never removed.

I want one query over all of the operation's stored requirements, with no type filter. Matching by code then works whatever type the row had before or has now. To decide what to remove, I keep a record of which stored rows an incoming row has already updated or removed: a BxDictionary keyed by code, built with BxCoreUtility.DictionaryEqualityComparer like the supplier indexes. The final sweep removes every stored row missing from that record, whatever its type. This replaces the old sweep test against operRow.ResourceRequirements.FindByCode. That test kept a stored record alive merely because some incoming row shared its code, even when that incoming row was never written to it.

The sweep therefore has to run after the ONLY_NECESSARY pass, not between the two passes as it does now. The non-ONLY_NECESSARY loop stays as it is, except that a matched stored row goes into the record once it is updated or removed. If a stored ONLY_NECESSARY record now receives an incoming row of another type, the update converts it in place, which is the type change the client asked for.

For ONLY_NECESSARY, only the first incoming row that is not flagged HasBeenDeleted is written. Deleted rows and any later ones are skipped, and their stored records, if any, are left to the sweep. The written row picks its target in order. First comes the stored record with its own code, if no other incoming row has claimed it. Next comes the first unclaimed stored ONLY_NECESSARY record. Only when neither exists does it get a new sequence number and get inserted.

I considered keeping the two-query shape and only adding cleanup of surplus ONLY_NECESSARY rows. That would still miss type changes in both directions. Take a stored ONLY_NECESSARY row retyped to something else. With the current ClauseNE set the first loop cannot find it, inserts a fresh row, and leaves the stored one in place. One set keyed by code is simpler and closes both holes.

Running the first example through the new rules: storedRequirements holds 10, 20 and 21. The first loop skips incoming 10 because of its type. The ONLY_NECESSARY pass finds stored 10 by code, updates it with the new type, and records it. The sweep removes 20 and 21. One record is left: code 10, type ONLY_NECESSARY. In the second example, incoming 20 is flagged deleted, so nothing is written and the sweep removes stored 20.

Suppliers have a similar gap. The stored index already keeps only the first row per supplier code, so any later stored duplicate is never matched. The old sweep also keeps it, because its supplier code does appear among the incoming rows. On the incoming side, two rows carrying an unknown supplier code S3 are each inserted, which creates the duplicate in the first place. I build the incoming index before the write loop and write only the row the index holds for each supplier code. In the sweep I remove a stored row if its supplier code is missing from the incoming index, or if it is not the row the stored index chose for that code. The write-loop check and the duplicate check in the sweep use object.ReferenceEquals on the rows. DataTable enumeration returns the same DataRow instances each time, so reference identity is reliable here and does not depend on how the comparer treats the key.

Parameters need one small rule. An incoming parameter with no stored match is inserted even when it is flagged HasBeenDeleted. The requirements loop already skips exactly this case with `continue`, with a comment explaining that such a row never reached the database. I apply the same skip to parameters. A matched parameter flagged deleted is still written back with IsDeleted set, so the soft-delete behaviour for stored parameters does not change.

Callers will notice a few differences, all intended. Retyped requirements keep their code instead of producing a second record. Surplus ONLY_NECESSARY records and stored supplier duplicates disappear on the next save. When several ONLY_NECESSARY rows arrive, the first non-deleted one wins rather than the last. Deleted-but-never-stored parameters are no longer inserted. The create branch, the cost-amount handling and the read-only lookups further down the file do not change. The method is only reached through the production order save path, which calls it with the current stored operation, so its signature stays as it is.

A few edge cases I checked. The target lookup skips a stored row that has already been claimed, so a non-ONLY_NECESSARY incoming row and an ONLY_NECESSARY incoming row cannot both claim the same stored code. A null SupplierCode would fail in dictionary lookups, but it already fails that way today in TryGetValue, so the new rules add no new failure. The variable resReqs is no longer re-queried after the first load. resReqWhere is still declared and is reused for the supplier filter.

The comments have to follow the behaviour. The summary gains a sentence on matching by code across types, on keeping at most one ONLY_NECESSARY requirement, and on storing each supplier code once. The query comment no longer says ONLY_NECESSARY is excluded. The sweep comment lists what it now covers. The supplier comments explain why a later duplicate is skipped or removed.

A test should set up an operation with a stored typed row and two stored ONLY_NECESSARY rows, send that row retyped to ONLY_NECESSARY, and assert that exactly one requirement remains, under the original code. Further tests should cover a deleted incoming ONLY_NECESSARY row removing its record, duplicate incoming supplier codes producing one stored row, a stored supplier duplicate being removed, and a deleted new parameter not being inserted.

@@ -34,8 +34,11 @@
 		/// Takes the incoming object tree in oper and the stored version in current, and uses
 		/// current only to choose update or create. The three create flags take effect only in the
 		/// create branch. In the update branch each child collection is compared with what the
-		/// database holds, so rows are inserted, updated or removed. The transaction is not
-		/// committed here, so the caller decides commit or rollback.
+		/// database holds, so rows are inserted, updated or removed until the stored children
+		/// match the incoming ones: requirements are matched by code whatever their resource
+		/// type, at most one ONLY_NECESSARY requirement is kept, and each supplier code is
+		/// stored once. The transaction is not committed here, so the caller decides commit or
+		/// rollback.
 		/// </summary>
 		private void ProductionOrderOperationCreateOrUpdateInner(BxPPSDataObjectSet.ProductionOrderOperationObjectRow oper, bool createResReq, bool createSuppliers, bool createParameters,
 				BxPPSDALModule dal, BxIADONETTransaction tx, BxPPSDataObjectSet.ProductionOrderOperationObjectRow current)
@@ -74,18 +77,23 @@
 
 				List<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow> rowsToRemove = new List<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>();
 
-				// Loads the stored requirements of every resource type except ONLY_NECESSARY. That
-				// type is handled on its own further down, because at most one stored row of it is
-				// reused.
-				string resReqWhere = BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn, operRow.Code)
-					+ " AND " + BxModuleBase.ClauseNE(BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ResourceTypeColumn, BxPPSDataSet.VVOperationResourceType.ToInt(BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY));
+				// Stored requirements that an incoming row has already updated or removed, by code.
+				// Every stored requirement missing from here is removed at the end, whatever its
+				// resource type.
+				BxDictionary<string, BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow> handledRequirementsByCode = new BxDictionary<string, BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>(BxCoreUtility.DictionaryEqualityComparer);
+
+				// Loads the stored requirements of every resource type, ONLY_NECESSARY included, so
+				// that an incoming row whose resource type changed on the client still finds its
+				// stored record by code.
+				string resReqWhere = BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn, operRow.Code);
 				BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList resReqs = dal.ProdOrderOperationsRequirementsQuery(tx, resReqWhere, null);
 				BxPPSDataSet.ProductionOrderOperationResourceRequirementsDataTable storedRequirements = BxPPSDataSet.Me.NewProductionOrderOperationResourceRequirementsDataTable();
 				resReqs.SaveToDataTableWithAllProperties(storedRequirements);
 
 				// Example: stored codes are A and B, and the incoming rows are A, B flagged
 				// deleted, and a new row X. A is updated, B is removed, and X gets a new sequence
-				// number and is inserted.
+				// number and is inserted. An incoming row of another type whose code matches a
+				// stored ONLY_NECESSARY record updates that record, which so takes the new type.
 				foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow rowResReq in operRow.ResourceRequirements)
 				{
 					if (rowResReq.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY) continue;
@@ -112,15 +120,63 @@
 						{
 							tx.UpdateDataRow(rowResReq);
 						}
-					}
-				}
-
-				// Stored rows with no incoming row of the same code are collected and removed
-				// after the scan of storedRequirements has finished. Rows inserted above already
+						if (!handledRequirementsByCode.ContainsKey(found.Code))
+							handledRequirementsByCode.Add(found.Code, found);
+					}
+				}
+
+				// Incoming ONLY_NECESSARY rows are merged into at most one stored record. The first
+				// one not flagged HasBeenDeleted is written; later ones, and those flagged deleted,
+				// are not written, so their stored records fall to the removal below.
+				bool onlyNecessaryWritten = false;
+				foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow onlyNeed in operRow.ResourceRequirements)
+				{
+					if (onlyNeed.ResourceType != BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY) continue;
+					if (onlyNeed.HasBeenDeleted || onlyNecessaryWritten) continue;
+
+					// PARENT!
+					onlyNeed.ProductionOrderOperationID = operRow.Code;
+
+					// The stored record with the row's own code is reused first, whatever its
+					// stored type, then the first stored ONLY_NECESSARY record that no incoming row
+					// has claimed. Only when neither exists does the row get a new sequence code
+					// and is inserted.
+					BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow target = storedRequirements.FindByCode(onlyNeed.Code);
+					if (target != null && handledRequirementsByCode.ContainsKey(target.Code)) target = null;
+					if (target == null)
+					{
+						foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow storedRow in storedRequirements)
+						{
+							if (storedRow.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY && !handledRequirementsByCode.ContainsKey(storedRow.Code))
+							{
+								target = storedRow;
+								break;
+							}
+						}
+					}
+
+					if (target == null)
+					{
+						onlyNeed.Name = onlyNeed.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
+						tx.InsertDataRow(onlyNeed);
+					}
+					else
+					{
+						onlyNeed.Name = onlyNeed.Code = target.Code;
+						tx.UpdateDataRow(onlyNeed);
+						handledRequirementsByCode.Add(target.Code, target);
+					}
+					onlyNecessaryWritten = true;
+				}
+
+				// Every stored requirement that no incoming row updated or removed is collected and
+				// removed after the scan of storedRequirements has finished. That covers stored
+				// rows with no incoming row of the same code, surplus ONLY_NECESSARY records and
+				// records whose incoming ONLY_NECESSARY row was not written. Rows inserted above
 				// carry new codes, so they are not among the stored rows scanned here.
 				foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow previous in storedRequirements)
 				{
-					if (operRow.ResourceRequirements.FindByCode(previous.Code) == null)
+					if (!handledRequirementsByCode.ContainsKey(previous.Code))
 					{
 						rowsToRemove.Add(previous);
 					}
@@ -129,34 +185,6 @@
 				foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow del in rowsToRemove)
 				{
 					tx.RemoveDataRow(del);
-				}
-
-				// Looks up stored ONLY_NECESSARY rows. The first one found, if any, has its code
-				// reused by every incoming ONLY_NECESSARY row.
-				resReqWhere = BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn, operRow.Code)
-					+ " AND " + BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrderOperationResourceRequirements.ResourceTypeColumn, BxPPSDataSet.VVOperationResourceType.ToInt(BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY));
-				resReqs = dal.ProdOrderOperationsRequirementsQuery(tx, resReqWhere, null);
-
-				foreach (BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow onlyNeed in operRow.ResourceRequirements)
-				{
-					if (onlyNeed.ResourceType != BxPPSDataSet.VVOperationResourceTypeEnum.ONLY_NECESSARY) continue;
-
-					// PARENT!
-					onlyNeed.ProductionOrderOperationID = operRow.Code;
-
-					// With no stored ONLY_NECESSARY row, each incoming one gets a new sequence
-					// code and is inserted. Otherwise each incoming one takes the code of the
-					// first stored row and updates it.
-					if (resReqs.Count == 0)
-					{
-						onlyNeed.Name = onlyNeed.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-						tx.InsertDataRow(onlyNeed);
-					}
-					else
-					{
-						onlyNeed.Name = onlyNeed.Code = resReqs[0].Code;
-						tx.UpdateDataRow(onlyNeed);
-					}
 				}
 
 				List<BxPPSDataSet.ProductionOrderOperationSuppliersRow> rowsToRemoveSuppliers = new List<BxPPSDataSet.ProductionOrderOperationSuppliersRow>();
@@ -169,7 +197,7 @@
 				suppliersObjs.SaveToDataTableWithAllProperties(suppliersSet);
 
 				// Indexes the stored suppliers by supplier code. If two stored rows share a code,
-				// only the first is used for matching.
+				// only the first is used for matching, and the later ones are removed below.
 				BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow> databaseSuppliersBySupplierCode = new BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow>(BxCoreUtility.DictionaryEqualityComparer);
 				foreach (BxPPSDataSet.ProductionOrderOperationSuppliersRow supRow in suppliersSet)
 				{
@@ -177,11 +205,26 @@
 						databaseSuppliersBySupplierCode.Add(supRow.SupplierCode, supRow);
 				}
 
+				// Builds the same index over the incoming suppliers. Only the first incoming row of
+				// each supplier code is written, and a stored row is kept only when it is the one
+				// matched for a supplier code that some incoming row has.
+				BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow> operSuppliersBySupplierCode = new BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow>(BxCoreUtility.DictionaryEqualityComparer);
+				foreach (BxPPSDataSet.ProductionOrderOperationSuppliersRow supRow in operRow.Suppliers)
+				{
+					if (!operSuppliersBySupplierCode.ContainsKey(supRow.SupplierCode))
+						operSuppliersBySupplierCode.Add(supRow.SupplierCode, supRow);
+				}
+
 				// Example: the database holds S1 under code 10 and S2 under code 11, and the
 				// incoming rows are S1 and S3. S1 takes code 10 and is updated, S3 gets a new
-				// sequence code and is inserted, and S2 is removed below.
+				// sequence code and is inserted, and S2 is removed below. A second incoming S3
+				// would be skipped rather than inserted as another row.
 				foreach (BxPPSDataSet.ProductionOrderOperationSuppliersRow supRow in operRow.Suppliers)
 				{
+					// A later incoming row with a supplier code already seen is not written, so
+					// the same supplier never ends up in two rows of the operation.
+					if (!object.ReferenceEquals(operSuppliersBySupplierCode[supRow.SupplierCode], supRow)) continue;
+
 					BxPPSDataSet.ProductionOrderOperationSuppliersRow foundSupRow;
 					if (!databaseSuppliersBySupplierCode.TryGetValue(supRow.SupplierCode, out foundSupRow))
 					{
@@ -196,18 +239,12 @@
 					}
 				}
 
-				// Builds the same index over the incoming suppliers, so a stored row is kept when
-				// any incoming row has its supplier code.
-				BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow> operSuppliersBySupplierCode = new BxDictionary<string, BxPPSDataSet.ProductionOrderOperationSuppliersRow>(BxCoreUtility.DictionaryEqualityComparer);
-				foreach (BxPPSDataSet.ProductionOrderOperationSuppliersRow supRow in operRow.Suppliers)
-				{
-					if (!operSuppliersBySupplierCode.ContainsKey(supRow.SupplierCode))
-						operSuppliersBySupplierCode.Add(supRow.SupplierCode, supRow);
-				}
-
+				// A stored row is removed when no incoming row has its supplier code, or when it is
+				// a later duplicate of a supplier code whose first stored row was matched above.
 				foreach (BxPPSDataSet.ProductionOrderOperationSuppliersRow databaseSupRow in suppliersSet)
 				{
-					if (!operSuppliersBySupplierCode.ContainsKey(databaseSupRow.SupplierCode))
+					if (!operSuppliersBySupplierCode.ContainsKey(databaseSupRow.SupplierCode)
+						|| !object.ReferenceEquals(databaseSuppliersBySupplierCode[databaseSupRow.SupplierCode], databaseSupRow))
 					{
 						rowsToRemoveSuppliers.Add(databaseSupRow);
 					}
@@ -225,12 +262,15 @@
 				BxPPSDataSet.ProductionOrderOperationParametersDataTable databaseParameters = ProdOrderOperationParametersQueryByObjEntryInsideTransaction(dal, tx, operRow.Code);
 
 				// An incoming parameter with no stored match gets a new sequence code and is
-				// inserted.
+				// inserted, unless it is flagged HasBeenDeleted.
 				foreach (BxPPSDataSet.ProductionOrderOperationParametersRow paramRow in operRow.Parameters)
 				{
 					BxPPSDataSet.ProductionOrderOperationParametersRow databaseParameterRow = databaseParameters.FindByCode(paramRow.Code);
 					if (databaseParameterRow == null)
 					{
+						// As with requirements, a parameter added and then deleted on the client
+						// never reached the database, so there is nothing to insert.
+						if (paramRow.HasBeenDeleted) continue;
 						paramRow.Name = paramRow.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
 						paramRow.ProductionOrderOperationID = operRow.Code;
 						tx.InsertDataRow(paramRow);
